The camera zoom can only be changed one step at a time with the zoom in and zoom out buttons. There is no way back to the zoom the player started from except counting clicks in the other direction. Returning from a simulation also puts the design camera back at its default position but leaves the zoom wherever the player last set it.

Add a reset-zoom menu button action, named OnClickZoomReset so it can be bound to a button. It should restore the zoom that was in effect before the player first zoomed. Returning to design from a simulation should restore that zoom too. The existing zoom buttons must keep their current limits.

Zoom today is a counter on the engine. OnClickZoomIn decrements GameEngine.m_zoomedCameraCount and clamps it to 0 from below. OnClickZoomOut increments it and clamps it to m_zoomedCameraMaxCount from above. Both then compute m_zoomedCameraMinSize plus the count times m_zoomedCameraZoomInterval, store the result in m_zoomedCameraSize and call GameEngine.adjustCameraZoomedSize. Nothing remembers where the counter began. Once the player has clicked a few times, the only way back is to click the same number of times the other way, and the player has no idea what that number is.

ReturnToDesignFromSimulation has a related gap. It sets m_firstTouchCameraPosition back to m_defaultDesignCameraPosition, so the view's position is reset for design, but it does nothing about the zoom. A player who zooms out to watch a simulation run comes back to the design grid at that zoom. The method is also reached from the abort-recording prompt, so both ways back to design behave this way.

I want a reset action that goes back to the starting zoom, and I want the return from simulation to use the same reset. Neither this class nor the engine stores a "default zoom step" that I know of, so I will capture one here. I add a private static int holding the step and a private static bool recording whether it has been captured. I prefer the bool over a sentinel such as -1. With a bool I don't have to assume the counter can never be negative at start, and nothing depends on a magic value.

The capture happens inside both zoom handlers, before they touch the counter, and only the first time. That is exactly "the zoom before the player first zoomed". Later clicks leave the stored value alone, so clicking in, out and in again still resets to the original step. The fields are static because the class is a MonoBehaviour that probably sits on several buttons. Each button has its own instance, and a per-instance field would give the zoom-in and zoom-out buttons separate memories. ReturnToDesignFromSimulation is static as well and has no instance to read from.

The size formula currently appears twice, once in each handler. A third caller would make three copies. I move it into one private static helper that takes the step, writes it to m_zoomedCameraCount, computes the size the same way and calls adjustCameraZoomedSize. I keep the clamping where it is now: ZoomIn still clamps only the lower bound and ZoomOut only the upper one. I could fold both clamps into the helper, but then a counter that somehow started above the maximum would be pulled down by a zoom-in click, which is a behaviour change nobody asked for. It would also make the reset unable to restore such a starting value. Leaving the helper unclamped means the reset puts back precisely what was there.

A worked case: minimum size 5, interval 2, and the counter at 3 when the level starts, so the size is 5 + 3 × 2 = 11. Today, two ZoomOut clicks (with a max count of at least 5) take the counter to 5 and the size to 15. Getting back takes two ZoomIn clicks, and returning from a simulation at that point leaves it at 15. With the new code, the first ZoomOut click stores 3 before incrementing. The reset click then sets the counter to 3 and the size to 11 in one step, and a return from simulation does the same.

A second case covers the cap. With a max count of 4 and the same start, two ZoomOut clicks leave the counter at 4 and the size at 13, exactly as now, because the cap check is unchanged. A reset then goes back to 3 and 11. ZoomIn from 0 still stays at 0 with size 5. The ZoomOut then ZoomIn, ZoomIn click sequence used against these handlers yields the same counter and sizes as before, because the capture only reads the counter.

If the player never pressed a zoom button, nothing has been captured. In that case the reset does nothing, and the return from simulation leaves the zoom alone, just as it does today. That fits, because an untouched zoom is already the starting zoom, and it means nobody who ignores the zoom buttons sees any difference. One consequence of the static fields is that the captured step lasts for the whole play session. If the engine sets its own counter on a level change, the reset still returns to the first captured value. I think that is acceptable for a reset button, but the level-loading code probably still needs checking to see whether it touches the counter.

In ReturnToDesignFromSimulation, I place the restore after the four state-machine changes, so the game is in design mode again, and just before showDesignGrids. Zoom buttons are evidently usable in design mode, so adjustCameraZoomedSize is known to work there. Calling it earlier, next to the camera-position line while the game is still in the run-simulation state, would rely on the method behaving the same in every state, which I have no reason to assume. The restore goes through the same private helper, which is why the helper and the fields are static.

The summary comment on ReturnToDesignFromSimulation says it "uses only GameEngine state". After this change that stops being true, because it also reads the step remembered by this class. I correct the wording while keeping the point that it runs without a button instance and plays no click sound. The zoom handlers' comments also need care. The lower-bound and upper-bound explanations stay next to the clamps they describe. The worked size example moves to the helper, since that is now where the formula lives.

The new handler is public and named OnClickZoomReset, matching the OnClick naming the other handlers use, so it can be wired to a button's onClick in the editor. Like the existing zoom handlers, it plays no AudioButtonClick sound and triggers no tutorial event. Adding a sound only to the reset would make the three zoom buttons inconsistent, and there is no tutorial input type for zoom.

I considered simply setting the counter to 0 or to the maximum on reset. Neither of those is the starting zoom, and the engine's initial count is not necessarily either end. Capturing the real starting value is the only choice that honestly means "reset". Reading some design-default zoom constant from the engine would be cleaner if one existed, but the file references no such value, and I won't invent one.

A test should pin down several behaviours. A reset before any zoom click leaves m_zoomedCameraCount and m_zoomedCameraSize unchanged. After ZoomOut, ZoomOut and a reset, the counter equals its initial value and the size equals min plus initial times interval. ZoomIn at 0 and ZoomOut at the maximum still clamp as before. Returning from a simulation after zooming restores the captured step, and returning without ever zooming leaves the zoom untouched. Because the fields are static, a test harness that runs several cases in one process may carry a captured step from one case into the next. That is worth keeping in mind when ordering or isolating those tests.

@@ -5,6 +5,12 @@
 // and bind each buttons with the event.
 public class MenuButtonEvent : MonoBehaviour
 {
+    // Zoom step that was in effect before the player first used a zoom button. It is kept for
+    // the whole session, so the zoom reset and the return from simulation both go back to it.
+    // Until a zoom button has been used nothing is remembered and neither changes the zoom.
+    private static int s_defaultZoomedCameraCount = 0;
+    private static bool s_bDefaultZoomRemembered = false;
+
     public MenuButtonEvent()
     {
 
@@ -376,8 +382,8 @@
     }
 
     /// <summary>
-    /// This method is static and uses only GameEngine state, so it can run without a button
-    /// instance. It plays no click sound.
+    /// This method is static and uses only GameEngine state and the zoom step remembered by this
+    /// class, so it can run without a button instance. It plays no click sound.
     /// </summary>
     public static void ReturnToDesignFromSimulation()
     {
@@ -402,6 +408,10 @@
         GameEngine.m_worldLevelSystem.m_stateMachine.changeState(GameEngine.m_worldLevelSystem.m_stateReloadLevel, null);
         GameEngine.m_controllerSystem.m_stateMachine.changeState(GameEngine.m_controllerSystem.m_stateIdle, null);
 
+        // The zoom goes back to the step the player started from, as the camera position does
+        // above. It is applied once the game is back in design mode.
+        restoreDefaultZoomStep();
+
         GameEngine.m_designerSystem.showDesignGrids();
         // The design is rebuilt from m_tempSavedCreationObject. Controllers are reattached only
         // after that, once the objects exist again.
@@ -513,31 +523,64 @@
     // MenuButton - ZoonIn
     public void OnClickZoomIn()
     {
-        GameEngine.m_zoomedCameraCount--;
+        rememberDefaultZoomStep();
+        int nStep = GameEngine.m_zoomedCameraCount - 1;
         // The count is kept at or above 0, so the size never drops below m_zoomedCameraMinSize.
-        if (GameEngine.m_zoomedCameraCount < 0)
-        {
-            GameEngine.m_zoomedCameraCount = 0;
-        }
-        // The size is linear in the step count. For example, with a minimum size of 5, an interval
-        // of 2 and a count of 3, the size is 5 + 3 × 2 = 11.
+        if (nStep < 0)
+        {
+            nStep = 0;
+        }
+        applyZoomStep(nStep);
+    }
+
+    // MenuButton - ZoonOut
+    public void OnClickZoomOut()
+    {
+        rememberDefaultZoomStep();
+        int nStep = GameEngine.m_zoomedCameraCount + 1;
+        // The count is capped at m_zoomedCameraMaxCount. That caps the size at minimum size +
+        // maxCount × interval.
+        if (nStep >= GameEngine.m_zoomedCameraMaxCount)
+        {
+            nStep = GameEngine.m_zoomedCameraMaxCount;
+        }
+        applyZoomStep(nStep);
+    }
+
+    // MenuButton - ZoomReset
+    public void OnClickZoomReset()
+    {
+        // Before the first zoom click the zoom is still the starting one, so nothing changes.
+        // Like the other zoom buttons, this plays no click sound.
+        restoreDefaultZoomStep();
+    }
+
+    // The step is taken only on the first zoom click, before that click changes it. Later clicks
+    // keep the first value.
+    private static void rememberDefaultZoomStep()
+    {
+        if (!s_bDefaultZoomRemembered)
+        {
+            s_defaultZoomedCameraCount = GameEngine.m_zoomedCameraCount;
+            s_bDefaultZoomRemembered = true;
+        }
+    }
+
+    private static void restoreDefaultZoomStep()
+    {
+        if (s_bDefaultZoomRemembered)
+        {
+            applyZoomStep(s_defaultZoomedCameraCount);
+        }
+    }
+
+    // The callers clamp the step. The size is linear in the step count. For example, with a
+    // minimum size of 5, an interval of 2 and a count of 3, the size is 5 + 3 × 2 = 11.
+    private static void applyZoomStep(int nStep)
+    {
+        GameEngine.m_zoomedCameraCount = nStep;
         float fInterpolatedSize = GameEngine.m_zoomedCameraMinSize + GameEngine.m_zoomedCameraCount * GameEngine.m_zoomedCameraZoomInterval;
         GameEngine.m_zoomedCameraSize = fInterpolatedSize;
         GameEngine.adjustCameraZoomedSize();
     }
-
-    // MenuButton - ZoonOut
-    public void OnClickZoomOut()
-    {
-        GameEngine.m_zoomedCameraCount++;
-        // The count is capped at m_zoomedCameraMaxCount. That caps the size at minimum size +
-        // maxCount × interval.
-        if (GameEngine.m_zoomedCameraCount >= GameEngine.m_zoomedCameraMaxCount)
-        {
-            GameEngine.m_zoomedCameraCount = GameEngine.m_zoomedCameraMaxCount;
-        }
-        float fInterpolatedSize = GameEngine.m_zoomedCameraMinSize + GameEngine.m_zoomedCameraCount * GameEngine.m_zoomedCameraZoomInterval;
-        GameEngine.m_zoomedCameraSize = fInterpolatedSize;
-        GameEngine.adjustCameraZoomedSize();
-    }
 }
